The value text of this scrollbar prints the raw value, which for a scrollbar runs from 0 to 1. With the default of no decimal places it can only ever read 0 or 1. Designers need a way to scale the displayed number, for example to a percentage, and to add a unit after it.

`UpdateValue` writes `value` straight into `ValueText`. When `Digits` is 0 or less it casts to int, otherwise it formats with "F" plus the digit count. For a normal slider that is fine. A scrollbar, however, keeps `value` in the 0..1 range, so the integer path truncates everything below 1 to "0". The only way to get a useful readout is to raise `Digits` and show something like "0.50", which is awkward for players. There is also no way to attach a unit such as "%".

I'll add two public, inspector-editable fields next to `Digits`. One is a float multiplier that is applied before formatting and defaults to 1. The other is a suffix string that is appended after the number and defaults to empty. Both formatting branches then work on the scaled value and append the suffix. I considered a single free-form format string instead, but that would overlap with the existing `Digits` setting and make the two interact in confusing ways. A multiplier and a suffix leave `Digits` meaning exactly what it means today.

With the defaults, `value * 1f` is exactly `value` and the suffix adds nothing, so existing prefabs render the same text as before. An unset or null suffix also concatenates to nothing in C#. The truncating cast in the integer branch stays as it is. It now truncates the scaled number instead of the raw one. `Update` still refreshes only when `value` changes, so changing the multiplier or suffix at runtime shows up on the next value change. That matches how `Digits` already behaves.

Example: with `value` 0.5 and `Digits` 0, the current code shows "0". With a multiplier of 100 and suffix "%", the new code shows "50%". With `value` 0.25, `Digits` 1, multiplier 100 and suffix "%", the text becomes "25.0%" instead of "0.3"-style raw output. A test should check that the default settings produce the unchanged strings and that scaled values with a suffix format as described.

@@ -19,6 +19,14 @@
         /// Number of decimal places to show in ValueText
         /// </summary>
         public int Digits = 0;
+        /// <summary>
+        /// Factor the value is multiplied with before it is shown in ValueText, e.g. 100 to display the scrollbar value as a percentage
+        /// </summary>
+        public float DisplayMultiplier = 1f;
+        /// <summary>
+        /// Text appended to the number shown in ValueText, e.g. "%"
+        /// </summary>
+        public string DisplaySuffix = "";
 
         /// <summary>
         /// defines if a button is locked or not
@@ -204,14 +212,15 @@
             {
                 return;
             }
+            float displayValue = value * DisplayMultiplier;
             if (Digits <= 0)
             {
-                ValueText.text = ((int)value).ToString();
+                ValueText.text = ((int)displayValue).ToString() + DisplaySuffix;
                 return;
             }
 
             string format = "F" + Digits.ToString();
-            ValueText.text = value.ToString(format);
+            ValueText.text = displayValue.ToString(format) + DisplaySuffix;
         }
     }
 }
